Six properties on the split bulk-change row, ParentInstructionID, BuyOrSell, ExecuteExchange, ExecuteExch, InstructionStatus and SplitInstructionId, only hold a value, yet each is spelled out with its own private field and hand-written accessors. That buries the one fact that matters about them, that they raise no change notification, and leaves notes on ID defaults and on the two execute values far from the properties concerned. Please cut this boilerplate so the silent members stand out, with the notes beside them. Names, types, starting values and the lack of notification must stay exactly as they are.

The six members I am looking at do nothing beyond storage. ParentInstructionID returns _parentInstructionId and assigns it; BuyOrSell, ExecuteExchange, ExecuteExch, InstructionStatus and SplitInstructionId follow the same shape with their own fields. None of them computes, checks or announces anything. Each still costs a field declaration far up in the class and a five-line property further down, so a reader has to look at two places to learn that nothing happens in either.

That matters more here than in a plain data holder, because the header comment says most setters in this class write the field and then raise a notification. In such a class a full property body is a signal that something follows the assignment. These six have the body without the notification, so a reader must open each accessor to notice that the call is absent, and could easily take the absence for an oversight.

The language already has a form for a property that only stores: the auto-property. With it, the six become one line each, and their shape alone says that no notification is raised. The backing fields then have no reason to exist, so I remove all six of them. The fields for Reply, IsDeleted and AUDFlag sit between the ones that go, and they stay untouched because their properties are not part of this.

Another route would be a shared helper that assigns a field and notifies, used by every setter. I decide against it for this step. It would touch the notifying members, which are not the confusing part, and it would do nothing for the six silent ones, which have no call to share. Making the six notify like the rest is also tempting, but it is a behaviour change: a bound view that ignores these values today would start to refresh. That deserves its own decision, not a place inside a tidy-up.

Starting values need a check, since some of the fields carry initialisers. _parentInstructionId and _SplitInstructionId are set to 0, which is the default for int. _ExecuteExchange and _ExecuteExch are set to null, the default for string, and _BuyOrSell has no initialiser and is null anyway. _instructionStatus has none either and starts at the zero value of its enum. An auto-property without an initialiser gives exactly these defaults, so I do not need to write any of them out.

Take a fresh row as an example. Under the present lines, ParentInstructionID reads 0 and ExecuteExch reads null. After assigning 42 to ParentInstructionID and "A" to ExecuteExchange, they read 42 and "A", while ExecuteExch is still null because it has its own field. Under the new lines the same steps give 0 and null at first, then 42, "A" and null, because each auto-property gets its own hidden storage. No property-changed event is raised by those assignments in either form.

InstructionStatus is the one member whose property name equals its type name. The language allows that, and the present declaration already relies on it, so the shorter form compiles just as the longer one does. The public surface is the same throughout: every member keeps its name, type, public getter and public setter. The code that builds a SplitBulkChangeModel from an instruction and assigns BuyOrSell, InstructionStatus and ExecuteExchange keeps working without any alteration.

The comments need care, because two of them hang on fields that disappear. The remark that both instruction IDs start at zero, so that zero cannot be told from an ID never assigned, moves into the summary of ParentInstructionID and names SplitInstructionId explicitly. The remark about ExecuteExchange and ExecuteExch speaks of two separate backing fields, which would no longer be literally true of the source, so it moves onto ExecuteExchange and speaks of two separate properties. The header's phrase about silent writes now says that these six are auto-properties with no notification; its conclusion about bound views still holds.

The only thing that could notice the missing fields is code reaching for them by name through reflection, or a serialiser that records private field names. The fields are private, so ordinary callers cannot depend on them, and a row in a change grid is probably never stored that way. It is still worth a quick search for the field names across the program before merging.

A test should pin down what must not move. On a new instance, the two IDs are 0, the three strings are null and InstructionStatus equals its type's default. Assigning each of the six returns the same value on reading, and setting ExecuteExchange leaves ExecuteExch alone, and the reverse. A handler subscribed to the change event should see nothing when any of the six is set. That last check is the most useful, since it records the silence as intended behaviour and would catch someone adding a notification without meaning to change the view.

@@ -3,9 +3,9 @@
  * retention, instruction type, quantities, member and trader identity, remarks, reply text and
  * deletion state. It derives from BaseViewModel, and most setters write the field and then raise a
  * notification under the property's own name. ParentInstructionID, BuyOrSell, ExecuteExchange,
- * ExecuteExch, InstructionStatus and SplitInstructionId are written silently, so a bound view does
- * not refresh when only those change. No setter compares old and new values, and none validates or
- * cross-checks fields.
+ * ExecuteExch, InstructionStatus and SplitInstructionId are auto-properties with no notification,
+ * so a bound view does not refresh when only those change. No setter compares old and new values,
+ * and none validates or cross-checks fields.
  */
 using static CommonFrontEnd.Common.Enumerations;
 using static CommonFrontEnd.Common.Enumerations.Order;
@@ -40,23 +40,9 @@
         private int _traderID;
         private string _traderName = null;
         private string _splitInstructionIdentifier = null;
-        /// <summary>
-        /// Both instruction IDs start at zero, so a zero looks the same as an ID that was never
-        /// assigned.
-        /// </summary>
-        private int _parentInstructionId = 0;
         private string _reply = null;
         private bool _isDeleted;
         private string _aUDFlag;
-        private string _BuyOrSell;
-        /// <summary>
-        /// ExecuteExchange and ExecuteExch are two separate backing fields, and setting one leaves
-        /// the other untouched.
-        /// </summary>
-        private string _ExecuteExchange = null;
-        private string _ExecuteExch = null;
-        private InstructionStatus _instructionStatus;
-        private int _SplitInstructionId = 0;
         private string _InternalRemarksForSplit = null;
         private string _conditionPrice = null;
         private string _ScripID = null;
@@ -186,13 +172,10 @@
 
         /// <summary>
         /// This links the split to its parent, but it is set silently, so a view bound before it is
-        /// assigned keeps showing the earlier value.
-        /// </summary>
-        public int ParentInstructionID
-        {
-            get { return _parentInstructionId; }
-            set { _parentInstructionId = value; }
-        }
+        /// assigned keeps showing the earlier value. It and SplitInstructionId both start at zero,
+        /// so a zero looks the same as an ID that was never assigned.
+        /// </summary>
+        public int ParentInstructionID { get; set; }
 
         public string Reply
         {
@@ -225,38 +208,22 @@
             }
         }
 
-        public string BuyOrSell
-        {
-            get { return _BuyOrSell; }
-            set { _BuyOrSell = value; }
-        }
-
-        public string ExecuteExchange
-        {
-            get { return _ExecuteExchange; }
-            set { _ExecuteExchange = value; }
-        }
-
-        public string ExecuteExch
-        {
-            get { return _ExecuteExch; }
-            set { _ExecuteExch = value; }
-        }
-
-        public InstructionStatus InstructionStatus
-        {
-            get { return _instructionStatus; }
-            set { _instructionStatus = value; }
-        }
+        public string BuyOrSell { get; set; }
+
+        /// <summary>
+        /// ExecuteExchange and ExecuteExch are two separate properties, and setting one leaves the
+        /// other untouched.
+        /// </summary>
+        public string ExecuteExchange { get; set; }
+
+        public string ExecuteExch { get; set; }
+
+        public InstructionStatus InstructionStatus { get; set; }
         /// <summary>
         /// SplitInstructionId is an int kept apart from the string SplitInstructionIdentifier, and
         /// the class does not keep the two in step.
         /// </summary>
-        public int SplitInstructionId
-        {
-            get { return _SplitInstructionId; }
-            set { _SplitInstructionId = value; }
-        }
+        public int SplitInstructionId { get; set; }
 
         public string InternalRemarksForSplit
         {
